The six position IDs of a quest training row can only be reached through six separately named properties. Code that wants to go over all positions, or find which one holds a given ID, has to spell out each property. The uneven field numbering behind them makes that easy to get wrong.

Let callers read and write a position by its number, 1 to 6, get all six in order, and look up the number holding an ID: the lowest on duplicates, 0 when absent. Numbers outside 1 to 6 must be rejected. Existing properties, fields and column mappings keep working unchanged.

A training row carries six position IDs, and today the only way to them is by name: PositionId1 through PositionId6, each with its own getter and setter over one int field. That is fine for a caller who wants one fixed position. It is poor for anything that treats the six as a sequence, because a number held in a variable cannot select a property without a hand-written chain of cases at the call site.

The field numbering makes this worse. PositionId1 returns pi, PositionId2 returns pi0, and the series ends with PositionId6 over pi4. The comment on PositionId1 has to explain that from the second position on, the suffix is two less than the property number. Anyone who writes their own selection over the raw fields has to carry that offset in their head, and picking pi1 for the first position compiles without complaint and silently yields the third.

So the need is for the row itself to answer by number. I want four operations: read one position, write one position, hand back all six in order, and find which number holds a given ID. They belong on Param, since that is where the fields live and since Param is what callers hold. The in-game training UI, for instance, takes a trainingParam of exactly this type from the match model.

The obvious tidy alternative is to replace the six fields with an array. I rule that out. The converter dictionary maps positionId1 to the string pi, positionId2 to pi0 and so on, and its comment says these values must match the field names exactly. Whatever fills the row probably finds the fields by those names, so removing or renaming them would break loading. The fields stay public ints with their present names, and the dictionary entries stay as they are.

Another option is to leave the property bodies alone and have the numbered methods switch over the properties. That works, but it keeps the offset scattered through twelve accessor bodies. I prefer GetPositionId and SetPositionId to be the two places that touch the fields, side by side, with each property passing its own number. PositionId4 then says GetPositionId(4), which is visibly right, instead of pi2, which has to be checked against the rule. The price is one switch per access, which is negligible for a row of this kind.

I also consider reflection over the names in the dictionary, which would avoid a second switch for writing. It is slower, it turns a misspelled field into a runtime failure, and it hides the fields from a plain search. Two short switches that the compiler checks are the better trade for six values that do not change in number.

The new members are methods, not properties, and the count is a private constant. A serializer that walks public properties or public fields could otherwise pick up an extra entry such as an array of positions and write it next to the real columns. I do not know that anything serializes this class that way, but methods and a private constant avoid the question entirely.

Take a row with pi = 11, pi0 = 12, pi1 = 13, pi2 = 14, pi3 = 15 and pi4 = 16. Under the present lines PositionId1 gives 11 and PositionId6 gives 16, and there is no call that takes the number 6. Under the new lines both properties give the same values, GetPositionId(6) gives 16, and GetPositionIds returns 11, 12, 13, 14, 15, 16 in that order. FindPositionNumber(14) gives 4, since the fourth position sits in pi2.

Writing follows the same path. Setting PositionId3 to 40 stores 40 in pi1 today, and it still does when the setter goes through SetPositionId(3, 40). The value is stored exactly as given, because the present setters accept any int and I have no reason to start judging IDs here. Only the number is checked.

A number outside the range is a programming mistake, so GetPositionId(0) and GetPositionId(7) throw ArgumentOutOfRangeException, and the setter does the same without touching any field. Returning 0 instead would be dangerous, because 0 is also what an unset int field holds, and a caller counting from 0 by habit would read a plausible value instead of being told. Both methods build the exception through one small helper so that the message states the same range. System is where the type lives, and the file already uses that namespace for the Serializable attribute.

The search needs two decisions. When an ID stands in more than one position, it returns the lowest number, which falls out of scanning upward from 1. When the ID is absent it returns 0, which can never be a real number because positions start at 1. Searching for 0 is legal and finds the first position whose value is 0, whether it was stored or never set; the row cannot distinguish those, so the comment on the method says so instead of pretending to know.

GetPositionIds fills a new array on every call. Changing an element of that array therefore does not alter the row, and a later write to the row does not alter an array handed out earlier. I state this in its comment, since someone could otherwise expect a live view. Index 0 holds position 1, which is the usual one-off between array indexes and the numbers used everywhere else in this class.

Some comments have to move with the code. The explanation of the offset now belongs on GetPositionId, where the fields are chosen, so it leaves PositionId1. The header calls every property a pass-through, which is no longer exact for the positions, so I reword it and mention access by number. Above the position entries in the dictionary I add a reminder that those pairs and the two numbered methods must agree, because the same pairing is written in both spots.

A test should give the six fields distinct values and check each named property, each numbered read and the full array against them, since distinct values are what expose a swapped case. It should write each number in turn and confirm that only the matching field changes. It should also pin the rejection of 0 and 7 for reading and writing, the lowest number for a duplicated ID, the 0 result for an absent one, and that altering the returned array leaves the row alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest training row that links a quest stage ID, a training set ID and an enemy deck
- * ID, plus six position IDs. Each value lives in a short-named int field behind a pass-through
- * property, and GetColumnNameConverterDictionary maps the ten long column keys to those names.
+ * ID, plus six position IDs. Each value lives in a short-named int field behind a property, and
+ * GetColumnNameConverterDictionary maps the ten long column keys to those names. The position
+ * IDs can also be read, written and searched by their number, 1 to 6.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		{
 
 			/// <summary>
+			/// Number of position IDs in one row. Position numbers run from 1 to this value.
+			/// </summary>
+			private const int PositionCount = 6;
+
+			/// <summary>
 			/// クエスト内トレーニングID
 			/// </summary>
 			public int i;
@@ -91,19 +97,15 @@
 			/// 位置情報1
 			/// </summary>
 			public int pi;
-			/// <summary>
-			/// Position IDs use pi and then pi0 to pi4, so from PositionId2 on, PositionIdn is
-			/// backed by pi(n-2). For example, PositionId6 reads pi4.
-			/// </summary>
 			public int PositionId1
 			{
 				get
 				{
-					return pi;
-				}
-				set
-				{
-					pi = value;
+					return GetPositionId(1);
+				}
+				set
+				{
+					SetPositionId(1, value);
 				}
 			}
 
@@ -115,11 +117,11 @@
 			{
 				get
 				{
-					return pi0;
-				}
-				set
-				{
-					pi0 = value;
+					return GetPositionId(2);
+				}
+				set
+				{
+					SetPositionId(2, value);
 				}
 			}
 
@@ -131,11 +133,11 @@
 			{
 				get
 				{
-					return pi1;
-				}
-				set
-				{
-					pi1 = value;
+					return GetPositionId(3);
+				}
+				set
+				{
+					SetPositionId(3, value);
 				}
 			}
 
@@ -147,11 +149,11 @@
 			{
 				get
 				{
-					return pi2;
-				}
-				set
-				{
-					pi2 = value;
+					return GetPositionId(4);
+				}
+				set
+				{
+					SetPositionId(4, value);
 				}
 			}
 
@@ -163,11 +165,11 @@
 			{
 				get
 				{
-					return pi3;
-				}
-				set
-				{
-					pi3 = value;
+					return GetPositionId(5);
+				}
+				set
+				{
+					SetPositionId(5, value);
 				}
 			}
 
@@ -179,12 +181,109 @@
 			{
 				get
 				{
-					return pi4;
-				}
-				set
-				{
-					pi4 = value;
-				}
+					return GetPositionId(6);
+				}
+				set
+				{
+					SetPositionId(6, value);
+				}
+			}
+
+			/// <summary>
+			/// Returns the position ID with the given number, 1 to 6, as in PositionId1 to
+			/// PositionId6. The fields are pi and then pi0 to pi4, so from number 2 on, number n
+			/// is held by pi(n-2). For example, number 6 reads pi4.
+			/// </summary>
+			public int GetPositionId(int number)
+			{
+				switch (number)
+				{
+					case 1:
+						return pi;
+					case 2:
+						return pi0;
+					case 3:
+						return pi1;
+					case 4:
+						return pi2;
+					case 5:
+						return pi3;
+					case 6:
+						return pi4;
+					default:
+						throw CreatePositionNumberException(number);
+				}
+			}
+
+			/// <summary>
+			/// Stores the position ID with the given number, 1 to 6. The numbers select the same
+			/// fields as in GetPositionId.
+			/// </summary>
+			public void SetPositionId(int number, int positionId)
+			{
+				switch (number)
+				{
+					case 1:
+						pi = positionId;
+						break;
+					case 2:
+						pi0 = positionId;
+						break;
+					case 3:
+						pi1 = positionId;
+						break;
+					case 4:
+						pi2 = positionId;
+						break;
+					case 5:
+						pi3 = positionId;
+						break;
+					case 6:
+						pi4 = positionId;
+						break;
+					default:
+						throw CreatePositionNumberException(number);
+				}
+			}
+
+			/// <summary>
+			/// Returns all position IDs in order, with position 1 at index 0. The array is new on
+			/// each call, so changing it does not change this row.
+			/// </summary>
+			public int[] GetPositionIds()
+			{
+				int[] positionIds = new int[PositionCount];
+				for (int number = 1; number <= PositionCount; number++)
+				{
+					positionIds[number - 1] = GetPositionId(number);
+				}
+				return positionIds;
+			}
+
+			/// <summary>
+			/// Returns the lowest position number that holds the given ID, or 0 if none does.
+			/// Searching for 0 finds the first position that holds 0, whether it was stored or
+			/// never set.
+			/// </summary>
+			public int FindPositionNumber(int positionId)
+			{
+				for (int number = 1; number <= PositionCount; number++)
+				{
+					if (GetPositionId(number) == positionId)
+					{
+						return number;
+					}
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Builds the exception for a position number outside the valid range.
+			/// </summary>
+			private static ArgumentOutOfRangeException CreatePositionNumberException(int number)
+			{
+				return new ArgumentOutOfRangeException("number", number,
+					"Position number must be from 1 to " + PositionCount + ".");
 			}
 
 		}
@@ -201,6 +300,7 @@
 			keyvalue.Add("trainingSetId", "tsi");
 			keyvalue.Add("questEnemyDeckId", "qedi");
 			// Entry values must match the field names exactly; positionId1 maps to pi, not to pi1.
+			// The position pairs must agree with Param.GetPositionId and Param.SetPositionId.
 			keyvalue.Add("positionId1", "pi");
 			keyvalue.Add("positionId2", "pi0");
 			keyvalue.Add("positionId3", "pi1");
